The city scene is built by one long `City()` method. The flight setup, the camera, the terrain, five optimiser groups and the angle helpers are all interleaved there. The airplane is described in a comment on the whole scene, not next to the code that creates it. The two cars are built inside a `foreach` header over an inline array, so adding a car means stretching an already long line.

I want the plane and the helpers that ride on it set up on their own, and cars added one line each. The scene itself must stay exactly the same.

Today `City()` does everything in sequence. It creates the AIRPLANE at (0, 300, 0) with rotation Euler(-8, 10, 12) and a gravity-free rigidbody moving at (0, 0, 80), and gives it a CameraParent with a CameraController and a main camera offset (0, 5, -20). It then lays two slabs, fills the Buildings, Traffic, Routes and Props groups and the Windmill, hangs five angle helpers off the plane, and finishes with ShadowSunAndMapTarget on the plane. The comment above the method describes only the airplane, the ground and the river, so it reads as documentation of the whole scene even though most of the method is about other things.

The awkward spot is the traffic. Both cars are made inside the `foreach` header as an array of two `Thing` calls, and the loop body wires each car's MovingCars to its own renderer and collider. That wiring is really part of what "a car" means in this scene. Yet it is spread across a six-line loop whose header is the longest line in the method, and any new car has to go into that header.

My plan is to keep `City()` as the public entry point, with the same name and no parameters. This matters because the program picks scenes by name and the menu tests load scenes by name, so the entry points must not move. Inside it, three things get pulled out.

First, a small `CityCar` helper sits next to `Thing` and `Slab`. It calls `Thing(name, parent, position, "Car", true)`, adds MovingCars, hands it `car.renderer` and `car.collider`, and returns the car. Traffic then becomes two one-line calls.

Second, `CityPlane` builds the airplane, rigidbody, CameraParent and camera, and returns the plane. The airplane comment moves onto it.

Third, `CityHelpers` takes the plane's transform and attaches the five helpers as children at Vector3.zero, exactly as now.

The comment on `City()` is rewritten to describe the scene as a whole. It keeps the ground-and-river facts, since the two Slab calls stay inline in City.

I considered going further and giving every optimiser group its own method. The groups are short, though, and each is already a self-contained block of a few lines. Wrapping them would mostly move code around without removing any repetition. The plane and the cars are the places where setup is tangled or repeated, so that is where the split pays off.

Ordering is the main risk. CityPlane is called at the same point where the plane block stood, and CityHelpers is called at the same point where the five helper lines stood, just before ShadowSunAndMapTarget. So the plane, camera, slabs, groups, windmill and helpers are created in the same order as before.

The cars are the one place where the order of component additions shifts. Previously both cars were created (Car Near, then Car Far) and then each received MovingCars. Now Car Near gets its MovingCars before Car Far exists. Since MovingCars is only given references to its own car's renderer and collider, it probably does not look at other cars when it is added. That is still worth checking in MovingCars before relying on it.

Here is a concrete example. "Car Far" today ends up at (50, 0, 1500), tagged "Car", with a Renderer, a BoxCollider and a MovingCars whose theRenderer and theCollider are that car's own. Through `CityCar("Car Far", traffic.transform, new Vector3(50, 0, 1500))` it gets the same tag, components, position, parent and references.

Likewise, the plane from CityPlane is at (0, 300, 0) with rotation Euler(-8, 10, 12) and velocity (0, 0, 80). CameraParent is at the plane's position and the camera offset is (0, 5, -20), exactly the values in the current block. The helpers still get `plane.transform` as their parent, because City passes that transform to CityHelpers.

`plane` is still a local GameObject in City, returned by CityPlane, so the final `ShadowSunAndMapTarget(plane.transform)` call is unchanged. The new methods are private statics with a City prefix, to keep them clear of names in the other parts of the partial Scenes class. That still needs a quick look across those parts to rule out a clash.

A test should load the city scene and pin down what it builds:

- exactly one AIRPLANE with the stated position, rotation and velocity;
- a CameraParent carrying a CameraController;
- the five helpers as children of the AIRPLANE at local zero;
- two objects tagged "Car" under Traffic, each with a MovingCars whose renderer and collider are its own.

That check would catch any regression in the wiring that `CityCar` now owns.

@@ -23,19 +23,21 @@
 		return go;
 	}
 
-	// The AIRPLANE crosses the city northwards at 300 m and a steady 80 m/s (a rigidbody without gravity stands in for a flight
-	// model), nose 8 degrees up, banked 12 degrees and crabbed 10 degrees into the wind; the camera follows it. The ground
-	// (top at 0) has a river ("WaterTop", top at 1) from z 400 to 800.
+	// A car of the traffic: tagged, with a renderer and a collider, driven by a MovingCars that is handed both.
+	static GameObject CityCar(string name, Transform parent, Vector3 position)
+	{
+		GameObject car = Thing(name, parent, position, "Car", true);
+		MovingCars moving = car.AddComponent<MovingCars>();
+		moving.theRenderer = car.renderer;
+		moving.theCollider = car.collider;
+		return car;
+	}
+
+	// The city: the plane and its camera, the ground (top at 0) with a river ("WaterTop", top at 1) from z 400 to 800, a group
+	// for each optimiser and the windmill; the angle helpers ride on the plane.
 	public static void City()
 	{
-		GameObject plane = Make("AIRPLANE", null, new Vector3(0, 300, 0));
-		plane.transform.rotation = Quaternion.Euler(-8, 10, 12);
-		Rigidbody body = plane.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		body.velocity = new Vector3(0, 0, 80);
-		GameObject cameraParent = Make("CameraParent", null, plane.transform.position);
-		cameraParent.AddComponent<CameraController>();
-		MainCamera(cameraParent.transform, new Vector3(0, 5, -20));
+		GameObject plane = CityPlane();
 
 		Slab("Ground", Vector3.zero, new Vector3(40000, 1, 40000), "Untagged");
 		Slab("River", new Vector3(0, 1, 600), new Vector3(40000, 1, 400), "WaterTop");
@@ -49,12 +51,8 @@
 
 		GameObject traffic = Make("Traffic");
 		traffic.AddComponent<CarOptimizationController>();
-		foreach (GameObject car in new[] { Thing("Car Near", traffic.transform, new Vector3(50, 0, 200), "Car", true), Thing("Car Far", traffic.transform, new Vector3(50, 0, 1500), "Car", true) })
-		{
-			MovingCars moving = car.AddComponent<MovingCars>();
-			moving.theRenderer = car.renderer;
-			moving.theCollider = car.collider;
-		}
+		CityCar("Car Near", traffic.transform, new Vector3(50, 0, 200));
+		CityCar("Car Far", traffic.transform, new Vector3(50, 0, 1500));
 
 		GameObject routes = Make("Routes");
 		routes.AddComponent<RouteOptimizationController>();
@@ -72,11 +70,32 @@
 		windmill.AddComponent<MegaModifyObject>();
 		windmill.AddComponent<MegaOptimiser>();
 
-		Make("ForwardAngleHelper", plane.transform, Vector3.zero).AddComponent<ForwardAngleHelper>();
-		Make("LandingAngleHelper", plane.transform, Vector3.zero).AddComponent<LandingAngleHelper>();
-		Make("SteepAngleHelper", plane.transform, Vector3.zero).AddComponent<SteepAngleHelper>();
-		Make("StallingAngleHelper", plane.transform, Vector3.zero).AddComponent<StallingAngleHelper>();
-		Make("StallingLowAngleHelper", plane.transform, Vector3.zero).AddComponent<StallingLowAngleHelper>();
+		CityHelpers(plane.transform);
 		ShadowSunAndMapTarget(plane.transform);
 	}
+
+	// The AIRPLANE crosses the city northwards at 300 m and a steady 80 m/s (a rigidbody without gravity stands in for a flight
+	// model), nose 8 degrees up, banked 12 degrees and crabbed 10 degrees into the wind; the camera follows it.
+	static GameObject CityPlane()
+	{
+		GameObject plane = Make("AIRPLANE", null, new Vector3(0, 300, 0));
+		plane.transform.rotation = Quaternion.Euler(-8, 10, 12);
+		Rigidbody body = plane.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = new Vector3(0, 0, 80);
+		GameObject cameraParent = Make("CameraParent", null, plane.transform.position);
+		cameraParent.AddComponent<CameraController>();
+		MainCamera(cameraParent.transform, new Vector3(0, 5, -20));
+		return plane;
+	}
+
+	// The angle helpers, children of the plane at its centre, so they follow it through the city.
+	static void CityHelpers(Transform plane)
+	{
+		Make("ForwardAngleHelper", plane, Vector3.zero).AddComponent<ForwardAngleHelper>();
+		Make("LandingAngleHelper", plane, Vector3.zero).AddComponent<LandingAngleHelper>();
+		Make("SteepAngleHelper", plane, Vector3.zero).AddComponent<SteepAngleHelper>();
+		Make("StallingAngleHelper", plane, Vector3.zero).AddComponent<StallingAngleHelper>();
+		Make("StallingLowAngleHelper", plane, Vector3.zero).AddComponent<StallingLowAngleHelper>();
+	}
 }
